When a report line is too short for the configured column markers, splitting it into columns fails with a bare out-of-range error. That error does not say which line failed or which marker did not fit, so a bad layout or truncated report is hard to trace. The failure should identify the line, its length and the markers, keep the same exception type, and leave successful splits unchanged.

SplitLine sorts the markers and cuts each piece from one marker to the next, with the last piece running to the end of the text. Nothing checks the markers against the text first. As the comment there admits, a line shorter than the largest marker is simply left to blow up in Substring with ArgumentOutOfRangeException. That exception only knows about a start index or a length. It carries no row, no text length and no markers, and those are what someone needs to decide whether the layout or the report is at fault.

Take markers 0, 40 and 80 on a line of 63 characters. Today the piece from 0 to 39 is fine, then the second piece asks for 40 characters from position 40 and Substring complains about its length, although the real culprit is marker 80. With the new check, the same line fails before any piece is cut. If it is the third line handed in and its LineIndex is 41, the message says that row 2 (counted from 0, LineIndex 41) cannot be split because marker 80 lies outside its 63 characters, and it lists 0, 40, 80.

I could clamp the pieces and return empty text for the missing columns, but that would turn a failure into silently odd data, which is a different decision from making the failure readable. Wrapping Substring in a catch would also work, but it would report whichever piece happened to trip first. Comparing the smallest and largest sorted markers with the text length once per line is simpler and names the right marker. I pass the row position along with LineIndex because LineIndex alone probably refers to a wider document, while the row says where in the supplied lines to look. I leave the text itself out of the message, since report contents may be sensitive.

The check has to refuse exactly what fails now. A marker equal to the text length is legal: with markers 0 and 63 on 63 characters the last piece is empty, and it must stay so. A negative marker already fails in Substring, so it gets the same message, with that marker named. An empty marker list yields no pieces and never touches the text, so the check returns early for it. The exception type stays ArgumentOutOfRangeException; its message, parameter name and actual value do change, and it still has to be checked that no handler depends on the old ones.

The report reader builds this class from a layout's RegionColumnStarts, so the better message surfaces where a layout meets real report lines. A test should pin down the 63-character case, asserting the type, the row, the length and the marker. It should also cover the line whose length equals the largest marker, a negative marker, and unsorted markers giving the same pieces as sorted ones. The comment about Substring throwing becomes false and needs rewording.

@@ -63,7 +63,8 @@
         {
             int markerCount = RegionColumnStarts.Count;
 
-            var splitPieces = lines.Select(line => SplitLine(line, RegionColumnStarts));
+            // The row travels along only so that a failed split can say which line it was.
+            var splitPieces = lines.Select((line, row) => SplitLine(line, RegionColumnStarts, row));
 
             var columnGroups = new List<ReportLine>[markerCount];
 
@@ -93,11 +94,36 @@
             return orderedSplitLines;
         }
 
-        private ReportLine[] SplitLine(ReportLine line, List<int> RegionColumnStarts)
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that names the row, its length and the markers when
+        /// the line cannot be cut at them. A marker equal to the text length is allowed and gives
+        /// an empty last piece.
+        /// </summary>
+        private static void EnsureMarkersFitLine(ReportLine line, int[] orderedMarkers, int row)
+        {
+            if (orderedMarkers.Length == 0)
+                return;
+
+            var smallest = orderedMarkers[0];
+            var largest = orderedMarkers[orderedMarkers.Length - 1];
+
+            if (smallest >= 0 && largest <= line.Text.Length)
+                return;
+
+            var badMarker = smallest < 0 ? smallest : largest;
+
+            throw new ArgumentOutOfRangeException(nameof(orderedMarkers), badMarker,
+                $"Cannot split report row {row} (counted from 0, LineIndex {line.LineIndex}) into columns: " +
+                $"marker {badMarker} lies outside its {line.Text.Length} characters. " +
+                $"Markers: {string.Join(", ", orderedMarkers)}.");
+        }
+
+        private ReportLine[] SplitLine(ReportLine line, List<int> RegionColumnStarts, int row)
         {
             // Markers are sorted for each line, so their input order does not matter; text before
             // the smallest marker goes into no piece.
             var orderedMarkers = RegionColumnStarts.OrderBy(item => item).ToArray();
+            EnsureMarkersFitLine(line, orderedMarkers, row);
             var splitLines = new ReportLine[orderedMarkers.Length];
 
             for (int i = 0; i < orderedMarkers.Length; i++)
@@ -105,8 +131,8 @@
                 var currentReportLine = new ReportLine { FileLineIndex = line.LineIndex };
                 var start = orderedMarkers[i];
                 // Each piece runs to the next marker and the last one to the line end: markers 0
-                // and 10 on a 25-character line give 0–9 and 10–24. A line shorter than the
-                // largest marker makes Substring throw ArgumentOutOfRangeException.
+                // and 10 on a 25-character line give 0–9 and 10–24. Lines shorter than the largest
+                // marker were refused above, so every piece lies within the text.
                 var length = i < orderedMarkers.Length - 1 ?
                     orderedMarkers[i + 1] - orderedMarkers[i] :
                     line.Text.Length - orderedMarkers[i];
